The record reader tests prove less than they seem to. Loading from a file is only tried with an uncompressed record, and loading from a byte array only with a compressed one, so a fault in either of the other two combinations goes unnoticed. The sample record also carries a single device property and a single sensor property, so a reader that keeps only one entry per table still passes. Please have both ways of loading checked against both layouts, with several properties in each table, and let a failure show which combination broke.

The test I am changing builds a record twice and reads it twice. The first build passes compress: false, goes to disk and comes back through LoadRecordFromBinaryFile. The second passes compress: true and goes straight to LoadRecordFromByteArray. The comment between them says this outright: each entry point is covered with one of the two layouts. There are two entry points and two layouts, so four combinations, and only two of them are exercised.

That pairing hides faults, because entry point and layout always change together. Suppose LoadRecordFromBinaryFile mishandles a compressed record: today the file is only ever written with compress: false, so the test stays green. Suppose LoadRecordFromByteArray wrongly assumes its input is always compressed: it only ever receives compress: true here, so it passes as well. After the change, the true case of the file test fails for the first fault and the false case of the byte array test fails for the second.

The second gap is in the sample itself. Device index 0 gets one device property, id 1 with the ASCII bytes of SN-77, and one sensor property, id 7 with 0x10 and 0x20. A table with one entry cannot tell a reader that walks the whole table from one that takes the first entry and moves on. I add device id 2 with the bytes 0x01, 0x02, 0x03 and sensor id 9 with the single byte 0x30. If a reader kept only id 1 and id 7, every present assertion on properties would hold; with the larger sample, the lookups of id 2 and id 9 would not give the expected bytes and the test would fail.

I give the entries within each table different lengths on purpose. The device values are five and three bytes long, the sensor values two and one. If a reader applied one entry's length to the other, or assumed a fixed size, at least one of the two values would come back too short, too long or shifted. Equal lengths would let that kind of mistake through. I keep the old ids and values as they are, so everything already checked remains checked.

For the combinations I considered adding two more calls to the existing method, which would be the shortest route. The drawback is that the first failing assertion ends the method, so a broken file path would hide the state of the byte array path, and the test name would say nothing about the layout. One theory per entry point, with the layout as a bool parameter, yields four separately reported cases. The name gives the entry point and the argument gives the layout, which is what someone needs when one of them breaks.

I keep both theories on the same sample and the same three sensor data bytes, 1, 2 and 3. Between the false and true cases of one theory only the layout differs, and for a given layout only the entry point differs between the theories. A single red case therefore points at one cause. The byte array theory needs no temporary folder, since nothing touches the disk there, so it only builds the bytes and loads them.

The sample and its assertions have to move together, because the header comment demands that each value set in one is checked in the other. So the two new properties each get an equality check on their full contents. I compare the exact arrays instead of merely testing that the ids exist, as an entry with the right id and wrong bytes is just the sort of fault these tests are for. I do not add a check on the number of entries, because these lines do not settle whether the reader may legitimately supply more.

Two comments go stale and need rewording. The header says the uncompressed record comes from disk and the compressed one from a byte array, which stops being the whole story. The note above the property setup describes ids 1 and 7 only, so it has to explain why there are two entries of different length. The statement that device index 0 is the only device RecordBytes.Build writes still matters, and for that reason I extend the tables of that device and do not bring in a second one.

One assumption is worth confirming when the tests are run: RecordBytes.Build probably writes every entry of the dictionaries it is given, since they are handed over as whole tables, but the present sample never puts that to the test. If it wrote only one, the new assertions would fail and the helper would be the place to look first. The method name changes because the old one describes the single pairing; as a test method it is probably found only by the runner.

@@ -1,8 +1,9 @@
 /*
  * Builds a record file with RecordBytes from one sample RecordDataMetaInfo and checks that
- * RecordDataMetaInfoReader reads every sample value back. It does this from an uncompressed file
- * on disk and from a compressed byte array, and it checks that a missing file gives null. Sample
- * and AssertSample must be kept in step: each value set in one is checked in the other.
+ * RecordDataMetaInfoReader reads every sample value back. It does this from a file on disk and
+ * from a byte array, each in the uncompressed and in the compressed layout, and it checks that a
+ * missing file gives null. Sample and AssertSample must be kept in step: each value set in one is
+ * checked in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
                 TimeStamp = Start,
                 MaxNmScale = 42.5f
             };
-            // Properties are set for device index 0, the only device RecordBytes.Build writes; ids
-            // 1 and 7 hold raw bytes, an ASCII string and two plain bytes.
-            record.SetCompleteDeviceProperties(0, new Dictionary<ushort, byte[]> { { 1, Encoding.ASCII.GetBytes("SN-77") } }, true);
-            record.SetCompleteSensorProperties(0, new Dictionary<ushort, byte[]> { { 7, new byte[] { 0x10, 0x20 } } }, true);
+            // Properties are set for device index 0, the only device RecordBytes.Build writes. Each
+            // table holds two entries of different length, so a reader that keeps only one entry
+            // or mixes up their lengths does not get through AssertSample.
+            record.SetCompleteDeviceProperties(0, new Dictionary<ushort, byte[]>
+            {
+                { 1, Encoding.ASCII.GetBytes("SN-77") },
+                { 2, new byte[] { 0x01, 0x02, 0x03 } }
+            }, true);
+            record.SetCompleteSensorProperties(0, new Dictionary<ushort, byte[]>
+            {
+                { 7, new byte[] { 0x10, 0x20 } },
+                { 9, new byte[] { 0x30 } }
+            }, true);
             return record;
         }
 
@@ -48,23 +58,33 @@
             Assert.Equal(Start, read.TimeStamp);
             Assert.Equal(42.5f, read.MaxNmScale);
             Assert.Equal("SN-77", Encoding.ASCII.GetString(read.GetCompleteDeviceProperties(0)[1]));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, read.GetCompleteDeviceProperties(0)[2]);
             Assert.Equal(new byte[] { 0x10, 0x20 }, read.GetCompleteSensorProperties(0)[7]);
+            Assert.Equal(new byte[] { 0x30 }, read.GetCompleteSensorProperties(0)[9]);
         }
 
-        [Fact]
-        public async Task LoadRecord_ReadsPlainFileAndCompressedBytes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoadRecordFromBinaryFile_ReadsEveryValueInBothLayouts(bool compress)
         {
             using var temp = new TempFolder();
             var file = Path.Combine(temp.Path, "record.vprec");
             // The three sensor data bytes only fill the data table behind the property tables;
             // their content is never checked.
-            File.WriteAllBytes(file, RecordBytes.Build(Sample(), new byte[] { 1, 2, 3 }, compress: false));
+            File.WriteAllBytes(file, RecordBytes.Build(Sample(), new byte[] { 1, 2, 3 }, compress: compress));
 
             AssertSample(await RecordDataMetaInfoReader.LoadRecordFromBinaryFile<RecordDataMetaInfo>(file));
-            // The compressed layout is read from memory, so each reader entry point is covered
-            // with one of the two layouts.
-            AssertSample(await RecordDataMetaInfoReader.LoadRecordFromByteArray<RecordDataMetaInfo>(
-                RecordBytes.Build(Sample(), new byte[] { 1, 2, 3 }, compress: true)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoadRecordFromByteArray_ReadsEveryValueInBothLayouts(bool compress)
+        {
+            var bytes = RecordBytes.Build(Sample(), new byte[] { 1, 2, 3 }, compress: compress);
+
+            AssertSample(await RecordDataMetaInfoReader.LoadRecordFromByteArray<RecordDataMetaInfo>(bytes));
         }
 
         [Fact]
